The event log's settings and filter persistence is unreliable. On a machine without the settings folder, nothing is ever saved on close, and the failure is silent. A filter set written on close is rejected by "Load filters", although it has exactly one character per toggle. Filter characters are saved per toggle but read back by panel position. A bad filter file also stops the window placement and master switch from being restored, and the switch caption can end up contradicting its state. Saving and restoring should round-trip dependably and report real problems in the log.

The window keeps two small files in a fixed folder named by settings_store. log.settings holds Top|Left|Width|Height|IsChecked, and log.filter holds one '0' or '1' per event toggle. The close handler writes both. Window_Loaded reads them back. btnSaveFilters_Click and btnLoadFilters_Click let the user write and read a filter set at a chosen path. The same "walk pnlEventFilter, emit a character per ToggleButton" loop appears twice, and the reading side appears twice. The copies have already drifted apart in ways that break the round trip.

The first gap is on close. AwesomiumLog_OnClosing opens its files with new FileStream(settings_store + "log.settings", FileMode.Create). FileMode.Create replaces a file but never creates a missing directory. On any machine where the settings folder has not been made by hand, both writes throw, the empty catch swallows the error, and nothing is ever persisted. Keeping the empty catch makes sense, because closing must never fail. Before writing, I will call Directory.CreateDirectory on settings_store, which does nothing when the folder already exists.

The second gap is the asymmetry between writing and reading filters. The writers add a character only for children that are ToggleButtons. The readers index the string by child position: child i receives filters[i]. If the panel holds anything that is not a toggle, every toggle after it reads its neighbour's character. The length checks also compare against pnlEventFilter.Children.Count rather than the number of toggles, so a string written for that same panel is too short and is rejected. Take a panel whose children are a label followed by two toggles, saved as "11". Window_Loaded sees a length of 2 against a child count of 3, logs the mismatch and gives up. Under the new lines both sides work on the same list of toggles, in child order. Character k always belongs to toggle k, and the count compared is the toggle count.

The third gap sits in btnLoadFilters_Click itself. Its guard is filters.Length <= pnlEventFilter.Children.Count. That means the string must be strictly longer than the child count. It only works today because btnSaveFilters_Click uses sw.WriteLine, and the trailing newline pads the string past the bound. Say the panel holds 28 toggles and nothing else. A file from btnSaveFilters is 28 digits plus a newline, so the guard compares 30 with 28 and lets it through. log.filter, written with sw.Write on close, is exactly 28 characters, and 28 <= 28 rejects it with "Count missmatch". Under the new lines, surrounding whitespace is trimmed first, and both files reduce to 28 characters against 28 toggles and apply. A file of 27 or 29 digits is rejected. This is stricter than the old Window_Loaded, which accepted any string at least as long as the child count. That acceptance is only reachable when the panel has changed since saving, and then the characters would be misassigned anyway. Rejecting with a message is the honest result. I will also reject any character other than '0' or '1' and name its position, because such a file is not a filter set at all.

I want this rule in one place. That place is one routine that gathers the toggles, one that serialises them, and one that validates and applies a string. The applier changes nothing unless the whole string is valid, so a damaged file never leaves half the toggles flipped. Both readers and both writers go through these routines, and the four copies of the loop disappear. One alternative is to patch each copy's comparison separately. I reject it, because drifting copies are exactly how the <= slipped in.

I am keeping the stored formats exactly as they are. log.filter remains a bare run of digits with no newline. File.WriteAllText writes UTF-8 without a byte order mark, which matches what the parameterless StreamWriter produced. log.settings keeps its five '|' fields, written through the same string concatenation. Existing files written by earlier runs therefore still load, and files written by the new code can still be read by the old code.

Window_Loaded needs a structural change. Today a filter problem hits return before the settings are read. A user whose filter file is missing or stale therefore also loses window placement and the master switch, which have nothing to do with filters. The two files will be read independently, each reporting its own problem. A missing file is simply a first run and will no longer produce a message. Today a missing log.filter leaves filters empty and logs "!Error reading filters! Count missmatch" on every fresh start. A caller would notice that this line is gone. A file that exists but cannot be read gets its own message naming the path.

The settings side currently relies on Convert.ToDouble and Convert.ToBoolean throwing inside an outer try. Because the assignments run one after another, a bad fourth field leaves Top, Left and Width already applied while Height is not. I will parse all four numbers with double.TryParse first and apply them only if all succeed. double.TryParse(string, out double) uses the current culture and the same number styles as Convert.ToDouble, so values written by the concatenation on close parse back the same way they do now. Width and Height also get a sanity check, NaN or a finite non-negative value, because the window rejects anything else. Previously the outer catch was what hid that. A file with fewer than five fields, or an invalid placement, now logs "!Error reading settings!" with the path instead of being silently ignored.

The fifth field needs care. If btnEnabled.IsChecked is null when the window closes, the concatenation writes an empty fifth field, and today that makes Convert.ToBoolean throw after the geometry has already been applied. Under the new lines an empty or unparsable fifth field leaves the switch as it is, and the placement is still restored. When it does parse, the switch is set and its caption is updated too. Today the comment admits that the caption stays as set in XAML until the next click. With a restored state of False, the button may read "Enabled" while every handler treats logging as off. I will pull the caption expression out of btnEnabled_Click into a small method that both the click and the restore call, so the text cannot diverge again.

btnLoadFilters_Click also gets a cleaner flow. Today a cancelled dialog falls through to the length check with an empty string and logs "Count missmatch", even though the user merely changed their mind. Now a cancelled dialog returns quietly. "Loaded Events Filter:" is printed before validation, so the log can claim success for a file that is then rejected. It will now appear only after the toggles have actually changed. A failure names the reason and the path. Reading goes through File.ReadAllText, which opens for read access only. FileMode.Open on a plain FileStream asks for read-write access and fails on read-only files. Window_Loaded uses the same read.

Some things stay as they are. The settings folder path, the file names, the field order, the "!Error reading filters!" prefix and the "Count missmatch" wording remain. btnSaveFilters_Click keeps writing with WriteLine and keeps its dialog and error text, and the close handler still never blocks closing. The header comment of the class and the comment on settings_store are updated to say that the folder is created when needed and that the two files are restored independently. The comments inside the rewritten handlers are replaced by ones that describe the new behaviour.

For a test, I would pin down the round trips. A panel with a non-toggle child first serialises and re-applies to the same states. A close-style string with no newline and a WriteLine-style string with "\r\n" both apply through the load path. A string one character short or long is rejected and leaves every toggle untouched, and so is a string containing a '2'. A settings string "10|20|800|600|False" restores the placement, unchecks the switch and sets the caption to "Enable". "10|20|abc|600|True" changes nothing and reports an error. "10|20|800|600|" restores the placement but leaves the switch alone.

@@ -4,12 +4,14 @@
  * only when both the master btnEnabled toggle and that event's own toggle are checked. The text
  * helpers share tbLog: BeginWrite starts a stamped line, ContinueWrite appends to it, and EndWrite
  * or Endl closes it. Toggle states, window placement and the master switch are saved to fixed
- * files on close and read back on load, and filter sets can also be saved to or loaded from chosen
- * files.
+ * files on close (the folder is created when needed) and each file is read back on load on its
+ * own, and filter sets can also be saved to or loaded from chosen files.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -412,40 +414,154 @@
 
         /// <summary>
         /// Fixed folder that holds both log.settings and log.filter; the close and load code builds
-        /// both file paths from this prefix.
+        /// both file paths from this prefix. The folder is created on close if it does not exist.
         /// </summary>
         private string settings_store = @"C:\Awdebug_settings\";
 
+        private string SettingsFilePath
+        {
+            get { return Path.Combine(settings_store, "log.settings"); }
+        }
+
+        private string FilterFilePath
+        {
+            get { return Path.Combine(settings_store, "log.filter"); }
+        }
+
+        /// <summary>
+        /// The event toggles of pnlEventFilter in child order. Children that are not ToggleButtons
+        /// are skipped, so toggle k always pairs with character k of a filter string.
+        /// </summary>
+        private List<ToggleButton> GetFilterToggles()
+        {
+            List<ToggleButton> toggles = new List<ToggleButton>();
+            for (int i = 0; i < pnlEventFilter.Children.Count; i++)
+            {
+                ToggleButton toggle = pnlEventFilter.Children[i] as ToggleButton;
+                if (toggle != null)
+                {
+                    toggles.Add(toggle);
+                }
+            }
+            return toggles;
+        }
+
+        /// <summary>
+        /// One character per event toggle, '1' for checked and '0' otherwise.
+        /// </summary>
+        private string SerializeFilters()
+        {
+            StringBuilder filters = new StringBuilder();
+            foreach (ToggleButton toggle in GetFilterToggles())
+            {
+                filters.Append(toggle.IsChecked == true ? '1' : '0');
+            }
+            return filters.ToString();
+        }
+
+        /// <summary>
+        /// Applies a string produced by SerializeFilters. Surrounding whitespace, such as the
+        /// newline btnSaveFilters writes, is ignored. The rest must hold exactly one '0' or '1'
+        /// per event toggle; otherwise no toggle is changed and the reason is returned in error.
+        /// </summary>
+        private bool TryApplyFilters(string filters, out string error)
+        {
+            List<ToggleButton> toggles = GetFilterToggles();
+            string trimmed = (filters ?? "").Trim();
+            if (trimmed.Length != toggles.Count)
+            {
+                error = "Count missmatch (expected " + toggles.Count + ", got " + trimmed.Length + ")";
+                return false;
+            }
+            for (int i = 0; i < trimmed.Length; i++)
+            {
+                if (trimmed[i] != '0' && trimmed[i] != '1')
+                {
+                    error = "Unexpected character '" + trimmed[i] + "' at position " + i;
+                    return false;
+                }
+            }
+            for (int i = 0; i < toggles.Count; i++)
+            {
+                toggles[i].IsChecked = trimmed[i] == '1';
+            }
+            error = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes log.settings and log.filter, creating the settings folder first if needed.
+        /// </summary>
+        private void SaveWindowState()
+        {
+            Directory.CreateDirectory(settings_store);
+            // The format is Top|Left|Width|Height|IsChecked, e.g. "100|200|800|600|True".
+            // TryRestoreWindowSettings splits it on '|' and reads the five fields in this order.
+            string settings = "" + Top + "|" + Left + "|" + Width + "|" + Height + "|" + btnEnabled.IsChecked;
+            File.WriteAllText(SettingsFilePath, settings);
+            File.WriteAllText(FilterFilePath, SerializeFilters());
+        }
+
+        private static bool IsValidSize(double value)
+        {
+            return double.IsNaN(value) || (value >= 0 && !double.IsInfinity(value));
+        }
+
+        /// <summary>
+        /// Restores placement and the master switch from Top|Left|Width|Height|IsChecked text.
+        /// Placement is applied only when all four numbers are valid, so a damaged file never
+        /// leaves the window half moved. An empty or unreadable fifth field leaves btnEnabled as
+        /// it is. Returns false when the placement could not be restored.
+        /// </summary>
+        private bool TryRestoreWindowSettings(string settings)
+        {
+            string[] all_data = settings.Split('|');
+            if (all_data.Length < 5) return false;
+            double top, left, width, height;
+            if (!double.TryParse(all_data[0], out top) || !double.TryParse(all_data[1], out left) ||
+                !double.TryParse(all_data[2], out width) || !double.TryParse(all_data[3], out height))
+            {
+                return false;
+            }
+            if (!IsValidSize(width) || !IsValidSize(height)) return false;
+            Top = top;
+            Left = left;
+            this.Width = width;
+            this.Height = height;
+            bool enabled;
+            if (bool.TryParse(all_data[4].Trim(), out enabled))
+            {
+                btnEnabled.IsChecked = enabled;
+                UpdateEnabledCaption();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a stored file. Returns null if it does not exist, or if reading fails, in which
+        /// case the failure is written to the log.
+        /// </summary>
+        private string ReadStoredText(string path)
+        {
+            if (!File.Exists(path)) return null;
+            try
+            {
+                return File.ReadAllText(path);
+            }
+            catch (Exception)
+            {
+                WriteLn("!Error reading file! FilePath: " + path);
+                return null;
+            }
+        }
+
         private void AwesomiumLog_OnClosing(object sender, CancelEventArgs e)
         {
-            // The format is Top|Left|Width|Height|IsChecked, e.g. "100|200|800|600|True".
-            // Window_Loaded splits it on '|' and reads the five fields in this order.
-            string settings = "" + Top + "|" + Left + "|" + Width + "|" + Height + "|" + btnEnabled.IsChecked;
-            string filters = "";
-            // Builds one character per ToggleButton in pnlEventFilter child order, '1' for checked
-            // and '0' otherwise. Children that are not ToggleButtons add nothing.
-            for (int i = 0; i < pnlEventFilter.Children.Count; i++)
-            {
-                if (pnlEventFilter.Children[i] is ToggleButton)
-                {
-                    filters += ((pnlEventFilter.Children[i] as ToggleButton).IsChecked == true ? "1" : "0");
-                }
-
-            }
-            // FileMode.Create overwrites each file. If the folder is missing or a write fails, the
-            // empty catch drops the error and the window still closes.
+            // Each file is overwritten. If a write still fails, the empty catch drops the error
+            // and the window still closes.
             try
             {
-                using (StreamWriter sw = new StreamWriter(new FileStream(settings_store + "log.settings", FileMode.Create)))
-                {
-                    sw.Write(settings);
-                    sw.Flush();
-                }
-                using (StreamWriter sw = new StreamWriter(new FileStream(settings_store + "log.filter", FileMode.Create)))
-                {
-                    sw.Write(filters);
-                    sw.Flush();
-                }
+                SaveWindowState();
             }
             catch
             {
@@ -455,6 +571,11 @@
         private void btnEnabled_Click(object sender, RoutedEventArgs e)
         {
             // Only the caption changes here; the handlers read IsChecked directly on each event.
+            UpdateEnabledCaption();
+        }
+
+        private void UpdateEnabledCaption()
+        {
             btnEnabled.Content = btnEnabled.IsChecked == true ? "Enabled" : "Enable";
         }
 
@@ -493,14 +614,7 @@
         {
             // Uses the same '1'/'0' format as the close handler, so a saved file can be fed back
             // through btnLoadFilters.
-            string filters = "";
-            for (int i = 0; i < pnlEventFilter.Children.Count; i++)
-            {
-                if (pnlEventFilter.Children[i] is ToggleButton)
-                {
-                    filters += ((pnlEventFilter.Children[i] as ToggleButton).IsChecked == true ? "1" : "0");
-                }
-            }
+            string filters = SerializeFilters();
             SaveFileDialog dial = new SaveFileDialog();
             if (dial.ShowDialog() == true)
             {
@@ -521,94 +635,54 @@
 
         private void btnLoadFilters_Click(object sender, RoutedEventArgs e)
         {
-            // If the dialog is cancelled or the read fails, filters stays empty, and the length
-            // check below logs a mismatch and returns without changing any toggle.
-            string filters = "";
+            // A cancelled dialog leaves every toggle as it is and logs nothing.
             OpenFileDialog dial = new OpenFileDialog();
-            if (dial.ShowDialog() == true)
-            {
-                string save_path = dial.FileName;
-                try
-                {
-                    using (StreamReader sr = new StreamReader(new FileStream(save_path, FileMode.Open)))
-                    {
-                        filters = sr.ReadToEnd();
-                    }
-                    // Printed as soon as the file is read, before the length check below runs.
-                    WriteLn("Loaded Events Filter: " + save_path);
-                }
-                catch (Exception)
-                {
-                    WriteLn("!Error reading filters! FilePath: " + save_path);
-                }
-            }
-            // This check requires more characters than pnlEventFilter has children; a string whose
-            // length only equals the child count is rejected and every toggle is left as it was.
-            if (filters.Length <= pnlEventFilter.Children.Count)
-            {
-                WriteLn("!Error reading filters! Count missmatch");
+            if (dial.ShowDialog() != true)
+            {
                 return;
             }
-            // The filter character is chosen by child index i, so child i takes filters[i]; a
-            // trailing newline from btnSaveFilters is simply never read.
-            for (int i = 0; i < pnlEventFilter.Children.Count; i++)
-            {
-                if (pnlEventFilter.Children[i] is ToggleButton)
-                {
-                    (pnlEventFilter.Children[i] as ToggleButton).IsChecked = filters[i] == '1';
-                }
-            }
+            string save_path = dial.FileName;
+            string filters;
+            try
+            {
+                filters = File.ReadAllText(save_path);
+            }
+            catch (Exception)
+            {
+                WriteLn("!Error reading filters! FilePath: " + save_path);
+                return;
+            }
+            // Files written on close (no newline) and by btnSaveFilters (trailing newline) are
+            // both accepted; a wrong count or character leaves every toggle as it was.
+            string error;
+            if (!TryApplyFilters(filters, out error))
+            {
+                WriteLn("!Error reading filters! " + error + " FilePath: " + save_path);
+                return;
+            }
+            // Printed only after the toggles have actually been updated.
+            WriteLn("Loaded Events Filter: " + save_path);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // Stays empty if log.filter is missing or unreadable, because the catch below swallows
-            // the error.
-            string filters = "";
-            try
-            {
-                using (StreamReader sr = new StreamReader(new FileStream(settings_store + "log.filter", FileMode.Open)))
-                {
-                    filters = sr.ReadToEnd();
-                }
-            }
-            catch { }
-            // An early return here also skips the settings read below, so the window keeps its
-            // XAML position, size and master-switch state.
-            if (filters.Length < pnlEventFilter.Children.Count)
-            {
-                WriteLn("!Error reading filters! Count missmatch");
-                return;
-            }
-            // Applies the saved characters by child index, the same way btnLoadFilters does, so
-            // toggle order in pnlEventFilter must match the order used when saving.
-            for (int i = 0; i < pnlEventFilter.Children.Count; i++)
-            {
-                if (pnlEventFilter.Children[i] is ToggleButton)
-                {
-                    (pnlEventFilter.Children[i] as ToggleButton).IsChecked = filters[i] == '1';
-                }
-            }
-            // Any missing file or parse failure from Convert is swallowed, leaving whatever was
-            // already applied in place.
-            try
-            {
-                using (StreamReader sr = new StreamReader(new FileStream(settings_store + "log.settings", FileMode.Open)))
-                {
-                    string[] all_data = sr.ReadToEnd().Split('|');
-                    // A file with fewer than five '|' fields is ignored entirely.
-                    if (all_data.Length < 5) return;
-                    Top = Convert.ToDouble(all_data[0]);
-                    Left = Convert.ToDouble(all_data[1]);
-                    this.Width = Convert.ToDouble(all_data[2]);
-                    this.Height = Convert.ToDouble(all_data[3]);
-                    // The saved text is bool.ToString output such as "True"; only IsChecked is
-                    // restored, so the button caption stays as set in XAML until the next click.
-                    btnEnabled.IsChecked = Convert.ToBoolean(all_data[4]);
-                }
-
-            }
-            catch { }
+            // The two files are restored independently: a missing or mismatched filter file does
+            // not stop placement and the master switch from coming back, and vice versa. A missing
+            // file means a first run and is not reported.
+            string filters = ReadStoredText(FilterFilePath);
+            if (filters != null)
+            {
+                string error;
+                if (!TryApplyFilters(filters, out error))
+                {
+                    WriteLn("!Error reading filters! " + error);
+                }
+            }
+            string settings = ReadStoredText(SettingsFilePath);
+            if (settings != null && !TryRestoreWindowSettings(settings))
+            {
+                WriteLn("!Error reading settings! FilePath: " + SettingsFilePath);
+            }
         }
     }
 }
